The internal consistency check over the grid's rows only answers yes or no. When node order and row indices disagree, nothing says where, so tracking down a broken grid means walking the tree by hand. Let internal code ask for the first row position that breaks, keeping the yes/no check as it is.

CheckContext walks the node tree with a counter, has the recursive helper compare each node's RowIndex with that counter, and finally compares the counter with Rows.Count. The counter is very nearly the answer someone debugging wants, but it is a local and is thrown away when the bool is returned. It is also slightly wrong as an answer: the helper uses currentIndex++ inside the comparison, so on a mismatch the counter has already moved past the offending node.

I put the walk into a method that returns a position, or -1 when everything agrees, and let CheckContext ask whether that result is negative. A second walk written just for diagnostics could drift away from the check it is meant to explain. An out parameter on CheckContext would break whoever calls it with one argument today. In the helper, the increment moves after the comparison, so a failure leaves the counter on the bad node, while a matching node still advances it before its children are visited.

Take three rows whose nodes carry RowIndex 0, 1 and 3. Today the check returns false with the counter at 3; with the change the position is 2 and the check is still false. With three rows but only two matching nodes, the walk succeeds with the counter at 2, which is the first row lacking a node, so 2 is right again. With four nodes numbered 0 to 3 over three rows, the counter ends at 4, yet the trouble starts at 3, the first node beyond the rows. That is why I take the smaller of the counter and the row count, and the same rule holds if a mismatch turns up even further out.

Nodes without a RowItem are still skipped with their descendants and take up no position. Tests should pin those three cases, a mismatch inside a nested child, and an empty context, which gives -1 when there are neither rows nor nodes. For each, CheckContext should be true exactly when the position is -1.

@@ -184,15 +184,25 @@
 		/// Performs check over context to ensure it consistent.
 		/// </summary>
 		public static bool CheckContext(PrivateContext context) {
+			return FindContextMismatch(context) < 0;
+		}
+
+		/// <summary>
+		/// Returns the first row position at which node order and rows disagree, or -1 if the
+		/// context is consistent. When only the counts differ, this is the first position that
+		/// has a row but no node, or a node but no row.
+		/// </summary>
+		public static int FindContextMismatch(PrivateContext context) {
 			// Walks the tree depth-first. Each node with a RowItem must have a RowIndex equal to
 			// its visit position, and the visit count must equal Rows.Count.
 			int i = 0,
 				total = context.Rows.Count;
 
-			if (!CheckContextRecurcively(ref i, context.Root))
-				return false;
-
-			return total == i;
+			if (CheckContextRecurcively(ref i, context.Root) && total == i)
+				return -1;
+
+			// Nodes past the last row are wrong from position total on, even if they match.
+			return Math.Min(i, total);
 		}
 
 		private static bool CheckContextRecurcively(ref int currentIndex, Node node) {
@@ -200,8 +210,11 @@
 				foreach (Node n in node.NodeContainer) {
 					// A node without a RowItem is skipped along with its descendants.
 					if (n.RowItem != null) {
-						if (currentIndex++ != n.RowIndex)
+						// On a mismatch currentIndex must stay at the failing position.
+						if (currentIndex != n.RowIndex)
 							return false;
+
+						currentIndex++;
 
 						if (!CheckContextRecurcively(ref currentIndex, n))
 							return false;
